The XAML output of a chart series comes from two long methods, one for the attributes of the series element and one for its child elements. A series type that needs a different data source, font, sort setting, adornment block or colour model cannot change just that part: it must reproduce the whole method or accept all of it. The time axis rules are also tangled into the attribute code.

Make each group of output replaceable by subclasses on its own. Existing overrides of the two methods must keep working, and the XAML written for every existing series must stay exactly the same.

WriteXmlAttributesForStartElement starts by fetching the package, then works out whether the series sits on a time axis, then writes ItemsSource, XBindingPath, the font attributes, the label and legend icon, animation, palette, sorting, interior, gradient and stroke. WriteXmlElements does the same kind of thing for children: first the adornments, then the custom colours. Both are protected and virtual, so the only unit a subclass can override is the complete list.

That is too coarse for the way the writer works. XmlTextWriter moves forward only, so once the base method has written ItemsSource a subclass cannot take it back, and writing the same attribute again would give an element that is not well formed. A series type that wants another data source therefore has to leave out the base call and copy everything else, and that copy then drifts whenever the base gains an attribute.

The time axis code shows the tangle most clearly. Four locals are declared at the top, filled three conditions deep, and read in two distant places: the ItemsSource branch uses all of them, while the sorting branch uses only isTimeBasedLineChartSeries. Nobody can lift either branch out without first untangling those locals, so that is where I start.

My approach is to keep the two existing methods as the entry points and let them hand each group to a protected virtual method that takes only the writer. Subclasses that override the entry points, call the base and then append their own output see no difference. Subclasses that want to vary one group get a hook for it. The entry points also become a readable table of contents, in the order in which the attributes appear.

I considered adding boolean switches instead, such as a property saying whether to write sorting. That handles leaving a group out but not writing it differently, and it would add members to a model that is edited in a grid and probably serialised. Collecting the attributes in a dictionary that subclasses amend before anything is written is another option, but it would not suit style.ToXamlAttributes, which takes the writer directly. Plain methods fit what is already here.

The signatures need some care. SfChartSeriesInfo is public, while at least one of its subclasses, SfChartAccumulationSeriesInfo, is internal, so the model types are evidently a mix. If PackageInfo or the date-time axis type happened to be internal, putting it in a protected signature would not compile. So every overridable method takes just the XmlTextWriter, and the package is fetched from ObjectContext inside the two groups that need it. The time axis helpers are private, so their return types raise no such question.

GetTimeAxis returns the date-time category axis when the series is an SfChartXyDataSeriesInfo, the chart model is present, its primary axis is of that kind and TimeAxis is on; otherwise it returns null. Those are the conditions that make isTimeBasedLineChartSeries true today. GetTimeAxisConverterParameter builds on it and yields the joined string only when the input format and both paths are non-blank, which is the rest of the present ItemsSource condition.

Keeping those two questions apart matters for one edge case. Take a time axis series with a blank input format. At present the flag is true, so sorting is suppressed, yet ItemsSource falls back to the plain binding because the format is missing. If I let the sorting group ask whether a converter parameter exists, such a series would suddenly write IsSortData, SortBy and SortDirection. The sorting group therefore asks GetTimeAxis() == null, which depends on the flag alone, and the result stays the same.

Here is a full example. With a Source that parses to the element Orders, a list with columns, X path Date, input format yyyy-MM-dd and Y path Sales on an active time axis, the present code builds the converter parameter Date|yyyy-MM-dd|Sales|Date and writes it into the DateTimeSourceConverter binding. Under the new code GetTimeAxisConverterParameter returns that same string and the same template receives it. With TimeAxis off, the flag is false today and the plain binding to Orders is written; in the new code GetTimeAxis returns null, so the parameter is null and the same plain binding results.

ItemsSource itself becomes a method with early returns. A null parse result leaves at once, and so does an element that is not a ListElementInfo, or a list whose Columns is null or empty. The present nested conditions write nothing in exactly those cases. The package is still used without a null check, as now, and it is still needed only when the binding parses or a font is set. A Source that does not parse therefore behaves as before even without a package.

XBindingPath stays directly in the entry method. It is written on every call, even when empty, it is a single line, and a method for it would only add noise. Keeping it between the ItemsSource and font groups also preserves the attribute order, which I want fixed because generated XAML is probably compared or kept under version control somewhere.

The remaining attribute groups need almost no change to their bodies: font, legend, animation, palette, sorting, and interior with gradient and stroke. I keep Interior, IsGradient, Stroke and StrokeThickness together because they all describe how the shape is painted and already stand next to each other. For the children I make two groups, adornments and colour model. I leave the adornments whole because label and marker settings share one ChartAdornmentInfo element and all attributes must precede the LabelTemplate child; splitting that further would let an override write an attribute too late. Both groups call GetSeriesName for themselves, since each builds a property element from it.

There are costs. The chart model may be looked up twice per series, once for the data source and once for sorting, and the package twice as well. These are context reads made while writing a file, so I accept them rather than pass state through signatures that subclasses must match. A subclass that already declares a method with one of the new names would get a hiding warning, so that has to be checked in the derived types. The opening comment says that subclasses override the two methods to add output, so it needs to mention the finer choice too.

A test should compare complete output strings rather than single attributes, because order is part of the promise. Useful cases are a plain series, an active time axis with everything set, the same axis with a blank input format and IsSortData on, an unparsable Source, and a series with both label and marker shown and custom colours. One more test should derive a small series type that overrides only the sorting group with an empty body, and check that the three sorting attributes vanish while everything around them remains.

@@ -2,9 +2,11 @@
  * Abstract base model for a designer chart series. It stores general, sorting, adornment and
  * colour settings, copies them on clone, validates them, tracks and renames the data elements and
  * styles it refers to, and writes itself as XAML. ToXaml opens an element named after the concrete
- * type, then calls WriteXmlAttributesForStartElement and then WriteXmlElements; subclasses
- * override these two to add output. Palette and CustomColors change what they return once Interior
- * has text. Validation and attribute writing read the series index, package and chart model from
+ * type, then calls WriteXmlAttributesForStartElement and then WriteXmlElements. These two hand
+ * each group of output to a method of its own; subclasses override these two to add output, or a
+ * single group method to replace or leave out that group. Palette and CustomColors change what
+ * they return once Interior has text.
+ * Validation and attribute writing read the series index, package and chart model from
  * ObjectContext, and the package is used without a null check.
  */
 using System;
@@ -540,69 +542,113 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes the attributes of the series element, one group after the other. The calls below fix the
+    /// order of the attributes. Override a group method to replace or leave out only that group.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
     protected virtual void WriteXmlAttributesForStartElement(XmlTextWriter writer)
     {
-        var project = ObjectContext.Get<PackageInfo>();
-
-        #region Time Axis
-
+        WriteItemsSourceAttribute(writer);
+
+        // Written on every call, even when the path is empty.
+        writer.WriteAttributeString("XBindingPath", XBindingPath);
+
+        WriteFontAttributes(writer);
+        WriteLegendAttributes(writer);
+        WriteAnimationAttributes(writer);
+        WritePaletteAttribute(writer);
+        WriteSortingAttributes(writer);
+        WriteInteriorAndStrokeAttributes(writer);
+    }
+
+    /// <summary>
+    /// Writes the ItemsSource attribute that binds the series to its list element.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WriteItemsSourceAttribute(XmlTextWriter writer)
+    {
         // A null parse result means Source is not a usable binding, and then no ItemsSource
         // attribute is written at all.
         var parsedDesignerBinding = DesignerBinding.Parse(Source, false);
-        var isTimeBasedLineChartSeries = false;
-        var timeConfigurationInputFormat = string.Empty;
-        var seriesXBindingPath = string.Empty;
-        var seriesYBindingPath = string.Empty;
-
+        if (parsedDesignerBinding == null)
+        {
+            return;
+        }
+
+        // ItemsSource is written only for a list element that has at least one column; other
+        // element kinds and empty lists get none.
+        var project = ObjectContext.Get<PackageInfo>();
+        if (project.Data.Elements[parsedDesignerBinding.ElementName] is not ListElementInfo list
+            || list.Columns == null
+            || list.Columns.Count == 0)
+        {
+            return;
+        }
+
+        var converterParameter = GetTimeAxisConverterParameter();
+        if (converterParameter != null)
+        {
+            writer.WriteAttributeString("ItemsSource", "{{Binding {0}, Converter={{x:Static controls:DateTimeSourceConverter.Instance}}, ConverterParameter='{1}'}}".ReplaceWith(parsedDesignerBinding.ElementName, converterParameter));
+        }
+        else
+        {
+            writer.WriteAttributeString("ItemsSource", "{{Binding {0}}}".ReplaceWith(parsedDesignerBinding.ElementName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the time axis this series is drawn on, or null when there is none.
+    /// </summary>
+    private SfChartDateTimeCategoryAxisInfo GetTimeAxis()
+    {
         // Time-axis output applies only when the chart model's primary axis is a date-time
-        // category axis and this series is an SfChartXyDataSeriesInfo. Any other case leaves the
-        // flag false and every path empty.
-        var seriesInfo = ObjectContext.Get<SfChartInfo>(ObjectContextID.ChartModel);
-        if (seriesInfo != null)
-        {
-            if (seriesInfo.PrimaryAxis is SfChartDateTimeCategoryAxisInfo dateTimeCategoryAxis)
-            {
-                if (this is SfChartXyDataSeriesInfo xyDataSeriesInfo)
-                {
-                    isTimeBasedLineChartSeries = dateTimeCategoryAxis.TimeAxis;
-                    timeConfigurationInputFormat = dateTimeCategoryAxis.InputFormat;
-                    seriesXBindingPath = xyDataSeriesInfo.XBindingPath;
-                    seriesYBindingPath = xyDataSeriesInfo.YBindingPath;
-                }
-            }
-        }
-
-        #endregion
-
-        // If bound to list element
-        if (parsedDesignerBinding != null)
-        {
-            // ItemsSource is written only for a list element that has at least one column; other
-            // element kinds and empty lists get none.
-            if (project.Data.Elements[parsedDesignerBinding.ElementName] is ListElementInfo list)
-            {
-                if (list.Columns != null && list.Columns.Count > 0)
-                {
-                    if (isTimeBasedLineChartSeries && timeConfigurationInputFormat.IsNotNullOrWhiteSpace() && seriesXBindingPath.IsNotNullOrWhiteSpace() && seriesYBindingPath.IsNotNullOrWhiteSpace())
-                    {
-                        // Used only when the time axis is on and the format and both paths are
-                        // set. The converter parameter joins the X path, input format, Y path and
-                        // X path again with '|'. For example, X "Date", format "yyyy-MM-dd" and Y
-                        // "Sales" give "Date|yyyy-MM-dd|Sales|Date".
-                        writer.WriteAttributeString("ItemsSource", "{{Binding {0}, Converter={{x:Static controls:DateTimeSourceConverter.Instance}}, ConverterParameter='{1}'}}".ReplaceWith(parsedDesignerBinding.ElementName, $"{seriesXBindingPath}|{timeConfigurationInputFormat}|{seriesYBindingPath}|{seriesXBindingPath}"));
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString("ItemsSource", "{{Binding {0}}}".ReplaceWith(parsedDesignerBinding.ElementName));
-                    }
-                }
-            }
-        }
-
-        // Written on every call, even when the path is empty.
-        writer.WriteAttributeString("XBindingPath", XBindingPath);
-
-        // Set the properties of the style
+        // category axis with TimeAxis on and this series is an SfChartXyDataSeriesInfo.
+        var chartInfo = ObjectContext.Get<SfChartInfo>(ObjectContextID.ChartModel);
+        if (this is SfChartXyDataSeriesInfo
+            && chartInfo?.PrimaryAxis is SfChartDateTimeCategoryAxisInfo dateTimeCategoryAxis
+            && dateTimeCategoryAxis.TimeAxis)
+        {
+            return dateTimeCategoryAxis;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the parameter for the date-time source converter, or null when the plain binding applies.
+    /// </summary>
+    private string GetTimeAxisConverterParameter()
+    {
+        var timeAxis = GetTimeAxis();
+        if (timeAxis == null || this is not SfChartXyDataSeriesInfo xyDataSeriesInfo)
+        {
+            return null;
+        }
+
+        var inputFormat = timeAxis.InputFormat;
+        var xPath = xyDataSeriesInfo.XBindingPath;
+        var yPath = xyDataSeriesInfo.YBindingPath;
+
+        // The converter is used only when the format and both paths are set.
+        if (!inputFormat.IsNotNullOrWhiteSpace() || !xPath.IsNotNullOrWhiteSpace() || !yPath.IsNotNullOrWhiteSpace())
+        {
+            return null;
+        }
+
+        // The parameter joins the X path, input format, Y path and X path again with '|'. For
+        // example, X "Date", format "yyyy-MM-dd" and Y "Sales" give "Date|yyyy-MM-dd|Sales|Date".
+        return $"{xPath}|{inputFormat}|{yPath}|{xPath}";
+    }
+
+    /// <summary>
+    /// Writes the foreground and font attributes of the style named by Font.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WriteFontAttributes(XmlTextWriter writer)
+    {
+        var project = ObjectContext.Get<PackageInfo>();
+
         if (StringExtensions.IsNotNullOrWhiteSpace(Font))
         {
             // A font naming a style missing from the package writes no font attributes; a found
@@ -613,14 +659,28 @@
                 style.ToXamlAttributes(writer, "Foreground", "FontFamily", "FontSize", "FontStyle", "FontWeight");
             }
         }
-
+    }
+
+    /// <summary>
+    /// Writes the legend name and the legend icon.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WriteLegendAttributes(XmlTextWriter writer)
+    {
         if (StringExtensions.IsNotNullOrWhiteSpace(Label))
         {
             writer.WriteAttributeString("Label", Label);
         }
 
         writer.WriteAttributeString("LegendIcon", LegendIcon.ToString());
-
+    }
+
+    /// <summary>
+    /// Writes the animation attributes; nothing is written while animation is off.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WriteAnimationAttributes(XmlTextWriter writer)
+    {
         if (EnableAnimation)
         {
             writer.WriteAttributeString("EnableAnimation", EnableAnimation.ToString());
@@ -635,7 +695,14 @@
 
             writer.WriteAttributeString("AnimationDuration", TimeSpan.FromMilliseconds(animationDuration).ToString());
         }
-
+    }
+
+    /// <summary>
+    /// Writes the Palette attribute.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WritePaletteAttribute(XmlTextWriter writer)
+    {
         // Palette is read through its getter, so any Interior text forces the "Custom" branch
         // here.
         if (Palette != SfChartSeriesInfoColorPaletteTypes.Custom)
@@ -647,16 +714,29 @@
         {
             writer.WriteAttributeString("Palette", "Custom");
         }
-
-        // Series sorting
-
-        if (IsSortData && !isTimeBasedLineChartSeries)
+    }
+
+    /// <summary>
+    /// Writes the sorting attributes.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WriteSortingAttributes(XmlTextWriter writer)
+    {
+        // A series on a time axis is never sorted, even when the plain binding is used for it.
+        if (IsSortData && GetTimeAxis() == null)
         {
             writer.WriteAttributeString("IsSortData", IsSortData.ToString());
             writer.WriteAttributeString("SortBy", SortBy.ToString());
             writer.WriteAttributeString("SortDirection", SortDirection.ToString());
         }
-
+    }
+
+    /// <summary>
+    /// Writes the interior, gradient and stroke attributes.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WriteInteriorAndStrokeAttributes(XmlTextWriter writer)
+    {
         if (StringExtensions.IsNotNullOrWhiteSpace(Interior))
         {
             writer.WriteAttributeString("Interior", Interior);
@@ -686,11 +766,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the child elements of the series element, one group after the other. Override a group
+    /// method to replace or leave out only that group.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
     protected virtual void WriteXmlElements(XmlTextWriter writer)
     {
+        WriteAdornmentsInfoElement(writer);
+        WriteColorModelElement(writer);
+    }
+
+    /// <summary>
+    /// Writes the adornments element when labels or markers are shown.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WriteAdornmentsInfoElement(XmlTextWriter writer)
+    {
         var seriesName = GetSeriesName();
-
-        #region Adornments
 
         // Label and marker settings share one ChartAdornmentInfo element. Its attributes are all
         // written before the LabelTemplate child, as the writer requires.
@@ -774,10 +867,15 @@
             // Write </controls:Obdenix{}.AdornmentsInfo>
             writer.WriteEndElement();
         }
-
-        #endregion
-
-        #region Custom Colors
+    }
+
+    /// <summary>
+    /// Writes the colour model element with the custom brushes of the series.
+    /// </summary>
+    /// <param name="writer">The xml writer</param>
+    protected virtual void WriteColorModelElement(XmlTextWriter writer)
+    {
+        var seriesName = GetSeriesName();
 
         // Custom brushes are written only for the Custom palette; the colours come from the
         // parser, and each one is trimmed before it is written.
@@ -816,8 +914,6 @@
                 writer.WriteEndElement();
             }
         }
-
-        #endregion
     }
 
     protected virtual string GetSeriesName()
